The prefix popup in the amount entry view always has the same width, so longer prefix choices can be cut off. Let it widen to fit its choices, including when the list changes, while short lists look as now and the amount field keeps reasonable room.

Layout gives the popup a frame exactly WidthPOPUP wide, which is 100, whatever it contains. The comment beside that field suggests adjusting the number by hand when something clips. A choice that needs 120 points gets 100, and the text field then starts at 108. The constant cannot suit every list, because the choices arrive at run time through SetPrefixChoices.

Raising the constant would take space from the amount in every view that shows the popup, even those with very short prefixes. I prefer to ask the popup for its fitting size and treat 100 as a minimum, so lists that fit today keep their width. Unlimited growth would squeeze the text field, so beyond the minimum the popup may take at most half of nViewWidth as it stands at that point. nPopUpLeft and the remaining width are already derived from the popup's frame, so the text field follows without further work.

Take 262 points left when the popup is placed. With a fitting width of 120, the present lines give a popup of 100 and leave 154 for the text; the new ones give 120 and leave 134. With a fitting width of 180, the half limit gives 131 and leaves 123. A fitting width of 64 still gives 100. In a very narrow or not yet sized view the minimum wins over the half limit, exactly as wide as today.

The width now depends on the list, so SetPrefixChoices has to request a layout pass. Doing that right after storing the array, before the empty check, also lets the text field reclaim the space when the list becomes empty. The component that owns this view also calls Layout directly after setting its size, which keeps working. The worked example in the Layout comment has to state that it assumes a popup of 100. Tests should pin the minimum, the growth and the half limit. It still has to be checked on a real popup that the fitting size covers the widest choice and not just the selected one.

@@ -28,7 +28,7 @@
 
 		private string[] m_vsPrefixChoices;
 
-		float WidthPOPUP = 100; // Adjust this to be eliminate clipping the Currency string.
+		float WidthPOPUP = 100; // Minimum width; Layout widens the popup when its choices need more.
 		nfloat PADDING = 8;
 		/// <summary>
 		/// This is the floor for every row height used in layout and in IntrinsicContentSize.
@@ -101,7 +101,7 @@
 
 			// The text field gets whatever width is left after each visible side element subtracts
 			// its width plus PADDING. For example, width 300 with a 30-wide currency label and the
-			// popup gives 300 - 38 - 108 = 154.
+			// popup at 100 wide gives 300 - 38 - 108 = 154.
 			nfloat nViewWidth   = Bounds.Width;
 			nfloat nPopUpLeft   = 0;
 			nfloat nColorHeight = Bounds.Height;
@@ -137,10 +137,15 @@
 			// Layout PopUpButton:
 			if (!m_aPopUpButton.Hidden)
 			{
-				// The popup sits at x 0, WidthPOPUP wide, at its current height, and is centred in
-				// the span above nBalanceTop. With no balance row it is centred in the full
-				// height.
-				m_aPopUpButton.Frame = new CGRect(new CGPoint(nPopUpLeft, nBalanceTop + nColorHeight/2 - m_aPopUpButton.Frame.Height/2), new CGSize(WidthPOPUP, m_aPopUpButton.Frame.Height));
+				// The popup is as wide as its choices need, but never narrower than WidthPOPUP.
+				// Beyond that minimum it takes at most half of the remaining width, so that the
+				// text field stays usable.
+				nfloat nFitWidth   = m_aPopUpButton.SizeThatFits(new CGSize(nViewWidth, m_aPopUpButton.Frame.Height)).Width;
+				nfloat nPopUpWidth = (nfloat)Math.Max(WidthPOPUP, Math.Min(nFitWidth, nViewWidth/2));
+
+				// The popup sits at x 0, at its current height, and is centred in the span above
+				// nBalanceTop. With no balance row it is centred in the full height.
+				m_aPopUpButton.Frame = new CGRect(new CGPoint(nPopUpLeft, nBalanceTop + nColorHeight/2 - m_aPopUpButton.Frame.Height/2), new CGSize(nPopUpWidth, m_aPopUpButton.Frame.Height));
 
 				nPopUpLeft = m_aPopUpButton.Frame.Right + PADDING;
 				nViewWidth -= m_aPopUpButton.Frame.Width + PADDING;
@@ -190,6 +195,9 @@
 			// A null list is treated as empty. When the list is empty the popup is hidden and its
 			// old items are removed.
 			m_vsPrefixChoices = (v_sPrefixChoices != null) ? v_sPrefixChoices : new string[0];
+
+			// The popup width depends on the choices, so the row has to be laid out again.
+			NeedsLayout = true;
 
 			if (m_vsPrefixChoices.Length < 1)
 			{
